The shutter's timed exposure is measured in two hand-written loops that subtract wall-clock times and scale milliseconds into an int tick count. A system clock adjustment during an exposure therefore changes its length, and requests above about 214 seconds overflow and are cut short or skipped. The delayed close also receives its arguments through an untyped array whose order has to match by convention. Make the timing and closing logic readable and stated once, independent of clock changes, and correct for any int number of milliseconds. CloseShutter must remain callable with the array it accepts today.

An exposure here ends in one of two ways. In Wait mode ExposeCmd blocks the calling thread for the exposure time and then moves to the closed position, returning that result. In any other mode it hands the work to the thread pool and returns true, and CloseShutter later waits for the busy state to clear, waits out the exposure time and closes. Both ways need the same two things, a delay of a given length and the number of the closed position, and both spell them out separately.

The delay is the awkward part. Each copy multiplies its int by 10000 to turn milliseconds into 100 ns ticks, takes DateTime.UtcNow as a start, and loops with Thread.Sleep(10) until the difference in Ticks reaches the scaled value. The parameter changes unit halfway through the method while keeping its name, so a reader has to remember which side of the multiplication they are on. The existing comment about staying under about 214748 ms exists only because of that scaling.

The wall clock is also the wrong instrument for a duration. If the system time is set back by two seconds during a 50 ms exposure, the difference goes negative and the shutter stays open for roughly two seconds more. If it is set forward, the loop ends early. Stopwatch measures elapsed time without reference to the date, it is in the standard library, and it says what the code means, so I want it in place of the DateTime subtraction.

Two values show the difference. With exposeTime at 50, the present line gives 500000 ticks and the loop runs until 50 ms have passed, possibly overshooting by one sleep step. Comparing ElapsedMilliseconds with 50 gives the same wait. With exposeTime at 300000, the product should be 3000000000, which does not fit an int; in the default unchecked arithmetic it wraps to -1294967296, the loop condition is false at once, and the shutter closes with no exposure delay at all. With the new comparison the wait is the full 300000 ms.

A wrapped product is not always negative, which makes the present behaviour harder to notice. A request of 500000 ms wraps to 705032704 ticks, so the shutter would close after about 70 seconds instead of 500. ElapsedMilliseconds is a long and exposeTime is compared unscaled, so no multiplication is left to overflow and the whole int range works. This is a visible change for anyone passing such long times, and it is the one the parameter already promises.

I considered keeping DateTime and only switching the arithmetic to TimeSpan.FromMilliseconds. That would cure the overflow and the unit juggling, but leave the dependence on the system clock. A single Thread.Sleep(exposeTime) would be shorter still, yet it treats negative values differently: -1 means sleep forever and other negatives throw, whereas today's loop simply does not wait. The polling loop with the 10 ms step keeps that behaviour, so I keep the loop and change only what it measures.

The loop goes into one private static helper, WaitForExposure, used by both paths. Zero and negative times still fall straight through, because elapsed milliseconds start at zero and are never below them. ElapsedMilliseconds drops the fraction, so the loop cannot finish before the full number of milliseconds has passed, and the overshoot remains that of the sleep step.

The closed position is the second repeated piece. The expression that picks 2 when m_OpenPos is 1 and 1 otherwise appears in both paths, and it needs a comment to explain itself. A small private property, ClosedPos, gives it a name. I make it an int rather than a short, because the conditional expression is an int today and I do not want the call to SetPositionCmd to bind differently if there are probably several overloads. While m_OpenPos is still -1 the property gives 1, exactly as the inline expression does.

Then there is the way the asynchronous path passes its arguments. ExposeCmd packs exposeTime, mode and timeout into an object array, and CloseShutter unpacks them by index with casts. Nothing but a comment keeps the two in step: swapping the two ints would still compile and would silently use the timeout as the exposure time. A lambda that calls a typed method, CloseAfterExposure, lets the compiler check the types and keeps the names visible at the call. Since exposeTime is no longer rescaled in ExposeCmd, the captured value is always in milliseconds.

CloseShutter is public, so I cannot simply change its signature or drop it; other code may be queuing it as a callback. It stays with its object parameter and the same array order, and only unpacks the array before forwarding to CloseAfterExposure. A null or wrongly typed argument still fails on the cast or the index as before. I document the expected array there, since that is now the only place where the order matters.

The order of steps in the delayed close has to be kept. The busy wait comes first and the exposure is timed from its end, so the stopwatch must start inside WaitForExposure, after IsBusy has cleared, and not when the work is queued. The result of the later close still goes unreported and ExposeCmd still returns true at that point, so the comment saying so stays while the remark about array order goes. The description at the top of the file names CloseShutter as the queued method and needs to follow the new name.

Tests should pin the timing in both modes: a short exposure such as 50 ms closes no earlier than 50 ms after the wait begins, and zero or a negative time closes without delay. For a long value, checking that the shutter is still open shortly after a 300000 ms request starts is enough to catch the wrapped product without waiting five minutes. A direct call to CloseShutter with the three-element array should still end in the closed position, for an open position of 1 as well as 2. Clock adjustment is hard to test automatically, and there I rely on Stopwatch itself.

@@ -2,11 +2,12 @@
  * Times an exposure by opening the shutter and closing it after a delay. ExposeCmd works out once
  * which of positions 1 and 2 is open, and moves there unless it is already there. In Wait mode it
  * then waits in the calling thread and closes, returning the close result. Otherwise it queues
- * CloseShutter on the thread pool, which waits for the busy state to clear, then for the exposure
- * time, then closes. The four public Expose overloads check control rights and locking before
- * calling ExposeCmd.
+ * CloseAfterExposure on the thread pool, which waits for the busy state to clear, then for the
+ * exposure time, then closes. Both paths time the exposure with WaitForExposure. The four public
+ * Expose overloads check control rights and locking before calling ExposeCmd.
  */
 using System;
+using System.Diagnostics;
 using ZENLELIO.MTB.Api;
 using System.Threading;
 
@@ -20,6 +21,12 @@
 		/// exposures.
 		/// </summary>
 		private short m_OpenPos;
+
+		/// <summary>Whichever of positions 1 and 2 is not the open position</summary>
+		private int ClosedPos
+		{
+			get { return (m_OpenPos == 1) ? 2 : 1; }
+		}
 
 		/// <summary>ctor</summary>
 		/// <param name="device">The parent device</param>
@@ -66,50 +73,55 @@
             if ((((int)mode) & (int)MTBCmdSetModes.Wait) == (int)MTBCmdSetModes.Wait)
             {
                 //synchronous -> change back immediately
-                exposeTime *= 10000;
-                // The line above turns milliseconds into 100 ns ticks, so 50 ms gives 500000
-                // ticks; exposeTime must stay under about 214748 ms for that to fit an int.
-                // Sleeping in 10 ms steps can overshoot by up to one step.
-                DateTime time = DateTime.UtcNow;
-                while (((DateTime.UtcNow - time).Ticks < exposeTime))
-                {
-                    Thread.Sleep(10);
-                }
-                
-                // Closes to whichever of 1 or 2 is not the open position. The close result is
-                // returned.
-                return SetPositionCmd((m_OpenPos == 1)? 2 : 1, mode, timeout);
+                WaitForExposure(exposeTime);
+
+                // The close result is returned.
+                return SetPositionCmd(ClosedPos, mode, timeout);
             }
             else
             {
                 //asynchronous
-                object[] param = { exposeTime, mode, timeout };
                 // The call returns true right after the open command, and the result of the later
-                // close is not reported. The array order must match the indexes CloseShutter
-                // reads.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CloseShutter), param);
+                // close is not reported.
+                ThreadPool.QueueUserWorkItem(state => CloseAfterExposure(exposeTime, mode, timeout));
             }
 			return true;
 		}
 
+		/// <summary>Closes the shutter after an exposure; usable as a thread pool callback</summary>
+		/// <param name="param">
+		/// An object[] with the exposure time in milliseconds (int), the mode (MTBCmdSetModes) and
+		/// the timeout (int), in this order
+		/// </param>
 		public void CloseShutter(object param)
 		{
+            object[] args = (object[])param;
+            CloseAfterExposure((int)args[0], (MTBCmdSetModes)args[1], (int)args[2]);
+        }
+
+        /// <summary>Waits for the open move and the exposure time, then closes</summary>
+        private void CloseAfterExposure(int exposeTime, MTBCmdSetModes mode, int timeout)
+        {
             //Wait until changer is not busy any more
-            int exposetime = (int)((object[])param)[0];
-            MTBCmdSetModes mode = (MTBCmdSetModes)((object[])param)[1];
-            int timeout = (int)((object[])param)[2];
-            // The exposure time is counted from when the component stops being busy.
             while (this.IsBusy)
             {
                 Thread.Sleep(10);
             }
-            exposetime *= 10000;
-            DateTime time = DateTime.UtcNow;
-            while (((DateTime.UtcNow - time).Ticks < exposetime))
+            // The exposure time is counted from when the component stops being busy.
+            WaitForExposure(exposeTime);
+            SetPositionCmd(ClosedPos, mode, timeout);
+        }
+
+        /// <summary>Blocks the calling thread for the given number of milliseconds</summary>
+        private static void WaitForExposure(int exposeTime)
+        {
+            // Stopwatch is not affected by changes of the system time. Sleeping in 10 ms steps
+            // can overshoot by up to one step.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < exposeTime)
             {
                 Thread.Sleep(10);
             }
-            SetPositionCmd((m_OpenPos == 1) ? 2 : 1, mode, timeout);
         }
 
         /// <summary>expose</summary>
